When the wild path animation meets bad data or a badly set up prefab, it throws inside a coroutine and the win sequence probably never reaches onWinEnd, leaving the game waiting. This happens when a swap targets a cell outside the grid, when the first marked symbol carries unusable dimensions, or when either prefab is unassigned or lacks its script. Such faults should be reported with enough detail to find the bad prefab, symbol or cell, then skipped so the rest plays on. A swap that finds no symbol to convert should be reported too, unless its cell holds a path symbol.

The class runs a special symbol phase, then a wild phase, then calls onWinEnd, all from runMainAnimationRoutine. That order makes any exception in either phase expensive. As I understand Unity, a coroutine that throws is simply dropped, and whatever waits on it is not resumed, so onWinEnd probably never fires. The player would then see a stalled win rather than a missing effect.

The clearest hole is in the wild phase. It takes columnAndRow from a swap entry, casts both parts to int and indexes wasSymbolChangedArray with them directly. Nothing compares them with the size of the grid first. One entry pointing past the last reel is enough to throw, and the exception text says neither which symbol owned the path nor which cell was wanted.

The second hole is in setDimensions. It sizes the grid from the first marked entry without looking at the numbers. A negative column count throws as the array is allocated. A zero in either dimension gets through and leaves a grid that holds no cell at all, so the failure moves to the first swap, far from its cause.

The third is prefab setup. The special phase spawns from specialSymbolPrefab, fetches CompassSymbolAnimationScript and calls setSpinAngle on the result with no check. An unassigned field fails at Instantiate, and a prefab without the script fails a few statements later. By then the comment there tells me the replaced symbol is already hidden, so the reel is left with a gap. The wild phase probably depends on WildSymbolWildPathScript in the same way.

My first thought is to wrap the phases in try and catch and always call onWinEnd. C# does not allow a yield return inside a try block that has a catch clause, so that means driving the enumerators by hand. It would also abandon a whole phase for one bad entry, and the message would still be only the raw exception. Checking the specific inputs that can go wrong keeps the good paths playing and lets each message name the culprit.

For the prefabs I check the asset itself, once per phase, before the loop. GetComponent works on a prefab reference, so there is no need to spawn an object, find it useless and destroy it. It also gives one error per phase instead of one per symbol. I pass the script type as a System.Type, so the lookup returns a Component and the comparison with null is Unity's own. The message carries the inspector field name, because that is what someone fixing the scene looks for.

When the special prefab is unusable, the marked symbol should stay visible, since nothing replaces it. Its path should still run, though, because the conversions do not need the spinning object. So wildPathSymbolsList.Add moves to the top of the marked branch, ahead of the check that skips the spawning. There is no yield in that branch, so for a healthy prefab the list ends up with the same entries in the same order.

When wildSymbolGlowPrefab is unusable, no cell can be converted. I add that condition to the existing guard on the cell, so the original symbols are neither shrunk nor marked as changed. The loop itself carries on, which lets it still point out any swaps that fall outside the grid in the same run. A designer then gets both kinds of fault at once.

For the grid, setDimensions begins from an empty array and skips, with an error, any marked entry whose columns or rows are not positive. The next marked entry with good numbers sizes the grid instead. If none has them, the grid stays empty and every swap is reported as outside it. Starting empty matters, because keeping an array from an earlier run would carry over cells already marked as converted. shouldPlaySound is still set by any marked entry, before the dimensions are examined.

Take a grid of 5 columns and 3 rows and a swap entry with index 2, on a path symbol at column 2, row 1, that targets column 5, row 1. Today wasSymbolChangedArray[5] is read on an array of length 5 and throws IndexOutOfRangeException. With the check, isInsideGrid returns false, and the warning says that swap entry 2 of the path symbol at column 2, row 1 targets column 5, row 1, which is outside the grid of 5 columns by 3 rows. The loop then moves on to the next path.

Take next two marked entries, the first with 0 columns and 3 rows and the second with 5 and 3. At present the first one wins, the outer array has length 0, and a swap to column 0, row 0 throws. With the new lines the first is reported with its position and its 0 by 3 size, and the second builds a 5 by 3 grid. That same swap to column 0, row 0 is then inside the grid and is handled normally.

A swap inside the grid can still find no symbol, and now it passes in silence. I do not want to warn every time, because the search ignores path symbols on purpose and crossing paths may well land on one. So the warning is raised only when no marked symbol sits on that cell. What remains is a cell that the data does not describe, or one whose symbol is missing, and both deserve a message. The cell stays unmarked as before, so a second path reaching it is reported as well, which is useful since each warning names its own path.

I use errors for prefabs and dimensions, which are setup faults, and warnings for single swaps, which cost one cell. Every message starts with the object's name and passes the controller as context, so clicking it in the console selects the right object. string.Format keeps the code within older C# versions. The header comment and the summary on setDimensions both describe how the grid is sized, so they need to follow the new rule.

A test should pin down that onWinEnd is called exactly once for each fault: a target with column 5 on a 5 column grid, a target with row -1, a first marked entry with zero columns, and each prefab unassigned or without its script. It should also check that a valid swap placed after a bad one still converts its cell, that a marked symbol stays active when the special prefab is unusable, and that a swap onto another path symbol logs nothing. With healthy data there should be no log output at all.

@@ -1,9 +1,11 @@
 /*
  * Turns marked symbols into spinning special objects, then converts the cells their paths reach
- * into wilds. RunWildPathAnimation sizes a per-cell guard grid from the first marked symbol and
- * starts runMainAnimationRoutine, which runs the special symbol phase, then the wild phase, then
- * calls onWinEnd. wildPathSymbolsList is filled in the first phase and drives the second, and
- * wasSymbolChangedArray keeps a cell from being converted twice.
+ * into wilds. RunWildPathAnimation sizes a per-cell guard grid from the first marked symbol with
+ * usable dimensions and starts runMainAnimationRoutine, which runs the special symbol phase, then
+ * the wild phase, then calls onWinEnd. wildPathSymbolsList is filled in the first phase and drives
+ * the second, and wasSymbolChangedArray keeps a cell from being converted twice. Bad prefabs and
+ * swap targets are reported and skipped, because an exception in either phase would keep onWinEnd
+ * from being called.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,23 @@
 		private bool shouldPlaySound = false;
 
 		/// <summary>
-		/// Grid dimensions come from the first entry with isWildPathSymbol set, indexed
-		/// [column][row]; with no such entry shouldPlaySound stays false and the grid keeps its
-		/// earlier value, but the wild phase then has no symbols to walk.
+		/// Grid dimensions come from the first entry with isWildPathSymbol set whose columns and
+		/// rows are both positive, indexed [column][row]; marked entries before it are reported.
+		/// With no such entry the grid is empty, so every swap counts as outside it.
+		/// shouldPlaySound is true when any entry is marked, whatever its dimensions.
 		/// </summary>
 		private void setDimensions(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData){
 			shouldPlaySound = false;
+			wasSymbolChangedArray = new bool[0][];
 			foreach (WildPathSideExperienceSymbolData data in symbolsSideExperienceData){
 				if (data.isWildPathSymbol){
 					shouldPlaySound = true;
+					if (data.columns <= 0 || data.rows <= 0){
+						Debug.LogError(string.Format(
+							"{0}: the path symbol at column {1}, row {2} has unusable grid dimensions, {3} columns by {4} rows.",
+							name, data.columnOnReels, data.rowOnReels, data.columns, data.rows), this);
+						continue;
+					}
 					wasSymbolChangedArray = new bool[data.columns][];
 					for (int i = 0; i < data.columns; i += 1){
 						wasSymbolChangedArray[i] = new bool[data.rows];
@@ -63,8 +73,15 @@
 			// Started without waiting, so the spin sound plays 0.2 seconds into this phase while
 			// the specials are spawned.
 			StartCoroutine(spinSoundRoutine());
+			bool canSpawnSpecials = prefabHasScript(specialSymbolPrefab, typeof(CompassSymbolAnimationScript), "specialSymbolPrefab");
 			foreach (WildPathSideExperienceSymbolData symbolData in symbolsSideExperienceData){
 				if (symbolData.isWildPathSymbol){
+					// The path is walked in the wild phase even if its special cannot be spawned;
+					// the marked symbol then simply stays visible.
+					wildPathSymbolsList.Add(symbolData);
+					if (!canSpawnSpecials){
+						continue;
+					}
 					GameObject specialObject = GameObject.Instantiate(specialSymbolPrefab);
 					// The special object is placed 4 units further along z than the symbol it
 					// replaces, and that symbol is hidden.
@@ -74,7 +91,6 @@
 					CompassSymbolAnimationScript symbolScript = specialObject.GetComponent<CompassSymbolAnimationScript>();
 					symbolScript.setSpinAngle(symbolData.degrees);
 					StartCoroutine(symbolScript.startSymbolAnimation());
-					wildPathSymbolsList.Add(symbolData);
 					symbolData.reelObject.addReelObject(specialObject);
 				}
 			}
@@ -92,9 +108,53 @@
 		}
 
 
+		/// <summary>
+		/// Reports a prefab that is unassigned or lacks the script its phase drives. The prefab
+		/// itself is checked, so nothing has to be spawned to find out.
+		/// </summary>
+		private bool prefabHasScript(GameObject prefab, System.Type scriptType, string prefabField){
+			if (prefab == null){
+				Debug.LogError(string.Format("{0}: {1} is not assigned, so its objects are not spawned.",
+					name, prefabField), this);
+				return false;
+			}
+			if (prefab.GetComponent(scriptType) == null){
+				Debug.LogError(string.Format("{0}: {1} ('{2}') has no {3} component, so its objects are not spawned.",
+					name, prefabField, prefab.name, scriptType.Name), this);
+				return false;
+			}
+			return true;
+		}
+
+		private bool isInsideGrid(int column, int row){
+			return column >= 0 && column < wasSymbolChangedArray.Length &&
+				row >= 0 && row < wasSymbolChangedArray[column].Length;
+		}
+
+		private string describeGrid(){
+			int rows = wasSymbolChangedArray.Length > 0 ? wasSymbolChangedArray[0].Length : 0;
+			return string.Format("{0} columns by {1} rows", wasSymbolChangedArray.Length, rows);
+		}
+
+		private bool isPathSymbolCell(int column, int row){
+			foreach (WildPathSideExperienceSymbolData pathSymbolData in wildPathSymbolsList){
+				if (pathSymbolData.columnOnReels == column && pathSymbolData.rowOnReels == row){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void reportSkippedSwap(WildPathSideExperienceSymbolData pathSymbolData, int swapIndex, int column, int row, string reason){
+			Debug.LogWarning(string.Format(
+				"{0}: swap entry {1} of the path symbol at column {2}, row {3} targets column {4}, row {5}, {6}. The swap is skipped.",
+				name, swapIndex, pathSymbolData.columnOnReels, pathSymbolData.rowOnReels, column, row, reason), this);
+		}
+
 		private IEnumerator runWildAnimations(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData){
 
 			List<GameObject> symbolsToEnlarge = new List<GameObject>();
+			bool canSpawnWilds = prefabHasScript(wildSymbolGlowPrefab, typeof(WildSymbolWildPathScript), "wildSymbolGlowPrefab");
 
 			// At step i each marked symbol's i-th swap entry is checked, so all paths advance
 			// together one cell per 0.05 seconds; entries past index 4 are never read.
@@ -111,9 +171,13 @@
 						Vector2 columnAndRow = symbolData.wildSwapVectorShouldSwap[i].columnAndRow;
 						int column = (int)columnAndRow.x;
 						int row = (int)columnAndRow.y;
+						if (!isInsideGrid(column, row)){
+							reportSkippedSwap(symbolData, i, column, row, "which is outside the grid of " + describeGrid());
+							continue;
+						}
 						// Overlapping paths can reach the same cell; the guard grid converts it
-						// only once.
-						if (!wasSymbolChangedArray[column][row]){
+						// only once. Without a usable wild prefab no cell is converted.
+						if (canSpawnWilds && !wasSymbolChangedArray[column][row]){
 
 							Symbol symbolToUse = null;
 							// The loop keeps the last matching non-path symbol at that cell; if
@@ -139,6 +203,9 @@
 								symbolsToEnlarge.Add(symbolToUse.gameObject);
 								wasSymbolChangedArray[column][row] = true;
 								symbolData.reelObject.addReelObject(wildObject);
+							} else if (!isPathSymbolCell(column, row)){
+								// Landing on another path symbol is expected and stays quiet.
+								reportSkippedSwap(symbolData, i, column, row, "where there is no symbol to convert");
 							}
 						}
 					}
